A GetEntityValue block that has no attribute path, from either a literal or an input, or that has no output name, loads and saves without a word, so the mistake only shows later, far from its cause. Loading and saving should leave a trace message that identifies such a block, and should also note when both path fields are filled. Stored data and loaded values must stay as they are.

Both directions here are plain copying. Loading puts whatever GetString returns into AttributePath, AttributePathInput, Output and the other fields, and saving hands the same fields to SetValue. Nothing looks at the combination of values, so a block that names no attribute at all passes through as quietly as a complete one. Whoever then looks into a missing value has to work back from the script's behaviour to the XML. This class is registered for "GetEntityValue" in the block loader table, and it handles all of these fields together, which makes it a good place to say something.

I want three observations. Neither path field filled is a warning, because the block then doesn't say what to read. An empty Output is a warning too, because the block names no place for the result. Both path fields filled is only informational: it may well be intended, and which one wins is probably decided where the block runs, so the message gives both values and makes no judgement. I leave an empty DataSourceName or EntityInput alone, since one can probably stand in for the other and I would have to check that before calling it a fault. Their values still appear in the messages where they help to find the block.

Throwing would be the stricter option, but it would stop scripts that load today, including half-finished ones that someone saved on purpose. So the check only reads the fields and writes through System.Diagnostics.Trace, which needs no new dependency. I write the type name in full to avoid any clash with names from the imported namespaces. The check runs after the last field is copied in each direction, so the assigned values and the written XML are the same as before. One private helper serves both directions, with a word saying whether the block was loaded or saved, so the rules cannot drift apart.

Take a block with DataSourceName "Customer", Output "name" and nothing in the other fields. At present it loads silently. With the check it loads with the same values and gives the warning "GetEntityValue loaded without AttributePath or AttributePathInput: DataSourceName 'Customer', EntityInput '', Output 'name'." If AttributePath is "Address.City" and AttributePathInput is empty, the same block stays silent. A block missing both paths and Output gives two warnings, because those are separate faults. I test with IsNullOrEmpty, so it doesn't matter whether an absent value arrives as null or as an empty string, and either one prints as empty quotes.

A test should attach a trace listener and pin down the neither, both and no-Output cases on load and on save, plus silence for a complete block. It should also compare the saved XML of an incomplete block with the expected elements, to show that reporting alters nothing. Trace calls depend on the TRACE symbol, so the build settings should be checked for it.

@@ -46,6 +46,8 @@
 			(block as GetEntityValue).Output = blockXml.GetString(GetEntityValueXml.Output);
 			(block as GetEntityValue).DataType = blockXml.GetString(GetEntityValueXml.DataType);
 			(block as GetEntityValue).EntityInput = blockXml.GetString(GetEntityValueXml.EntityInput);
+
+			reportFieldProblems(block as GetEntityValue, "loaded");
 		}
 
 		protected override void createXml(Block block, XElement blockXml)
@@ -63,6 +65,36 @@
 			blockXml.SetValue(GetEntityValueXml.Output, newBlock.Output);
 			blockXml.SetValue(GetEntityValueXml.DataType, newBlock.DataType);
 			blockXml.SetValue(GetEntityValueXml.EntityInput, newBlock.EntityInput);
+
+			reportFieldProblems(newBlock, "saved");
+		}
+
+		// Only reports. An incomplete block is still loaded and saved exactly as it stands.
+		private static void reportFieldProblems(GetEntityValue block, string action)
+		{
+			var hasPath = !string.IsNullOrEmpty(block.AttributePath);
+			var hasPathInput = !string.IsNullOrEmpty(block.AttributePathInput);
+
+			if (!hasPath && !hasPathInput)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"GetEntityValue {0} without AttributePath or AttributePathInput: DataSourceName '{1}', EntityInput '{2}', Output '{3}'.",
+					action, block.DataSourceName, block.EntityInput, block.Output);
+			}
+			else if (hasPath && hasPathInput)
+			{
+				// Both may be intended, so this is information and not a warning.
+				System.Diagnostics.Trace.TraceInformation(
+					"GetEntityValue {0} with both AttributePath '{1}' and AttributePathInput '{2}': Output '{3}'.",
+					action, block.AttributePath, block.AttributePathInput, block.Output);
+			}
+
+			if (string.IsNullOrEmpty(block.Output))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"GetEntityValue {0} without Output: DataSourceName '{1}', AttributePath '{2}', AttributePathInput '{3}'.",
+					action, block.DataSourceName, block.AttributePath, block.AttributePathInput);
+			}
 		}
 
 		protected override Block createNew(XElement appResourceXml)
